When a typed command fails, the console reports almost nothing useful. Until the app is started, every failure is reported as "the app is not started", even for commands that have nothing to do with the app, such as a "fix" line with too few words. After start, the raw framework text comes through instead: "Sequence contains no matching element" for a view or menu id that does not exist, and an index error for a short line. Each failure should say what actually went wrong, so that a mistyped script line can be fixed without guessing.

Today every command runs inside one try block. The catch prints "cannot do that: " followed by one of two texts. If activity is still null it prints "the app is not started", whatever the exception was. Otherwise it prints e.Message. The rule about activity was meant to catch the NullReferenceException that "tap" or "menu" throw before "start". But it also swallows every other failure in that state. "fix gps 12.3" before start throws an index error on words[3] and is reported as "the app is not started", which is simply wrong.

After start the opposite happens, and the exception text passes straight through. "tap Foo" with no view named Foo gives "cannot do that: Sequence contains no matching element". "menu 7" with no item 7 gives the same text. "press OK" with no dialog open gives "Sequence contains no elements". A line like "provider gps" gives an index-out-of-range message. Someone driving the phone from a script cannot tell from these which word was wrong.

I want each case to check what it needs and throw with a message that names the problem. The catch can then print e.Message unconditionally. I add two small local functions next to the activity declaration. Started returns activity or throws InvalidOperationException("the app is not started"). Require throws ArgumentException("usage: ...") when a line has fewer words after the command name than the case reads. Only the cases that really touch the activity go through Started, so "not started" is reported only where it is true. This replaces the blanket null test in the catch, and the comment on activity changes to match.

A tempting alternative is to keep the catch as it is and switch on the exception type there. But one InvalidOperationException from First cannot tell a missing view from a missing menu item. The knowledge of what was looked up lives in the case, so the message belongs there.

For "tap" and "menu" I take the collection from Started() first, so a command used before start still reports that first. I check it with Any before calling First, and throw "no view named Foo" or "no menu item 7; type menu to list them". In "menu" the id is now parsed once, before the lookup, rather than inside the First lambda. So "menu abc" reports the format error even when the menu has no items, where before it reported "no matching element". The menu comment said an unknown id "throws from First", so it is rewritten to match. For "press" and "back" I add a leading section, case "press" or "back" when no dialog exists, that throws "no dialog is open". The original press and back sections follow it unchanged. Because the guarded section has a when clause, the later sections are still reachable. "press" with no word stays allowed, since Press("") might be meaningful to the dialog, and I do not want to change that. "fix" requires three words after the name, which covers words[1] to words[3]. "provider" requires two.

Some edge cases. "start" itself does not go through Started, so an exception from Launch after the assignment still reports its own message, as before. Exceptions thrown inside Device.Locations.Fix or Turn, probably for an unknown provider name, now reach the console with their own text even before start, instead of being hidden. "press OK" before start used to say the app is not started; now it says no dialog is open, which is the real reason. Dialogs is probably a list, but I use Any rather than Count so that only the LINQ already imported is needed. The printout after the catch does not change.

Worked examples. "fix gps 12.3" before start prints "cannot do that: the app is not started" today. After the change it prints "cannot do that: usage: fix <provider> <latitude> <longitude> [accuracy]". "tap Foo" after start, with no such view, goes from "cannot do that: Sequence contains no matching element" to "cannot do that: no view named Foo".

Tests should pin down several things. A short "fix" or "provider" line gives the usage text both before and after start. "tap" and "menu 1" before start still give "the app is not started". An unknown view name and an unknown menu id each produce their own messages. "press" and "back" with no dialog give "no dialog is open". Valid commands print exactly what they print today.

@@ -6,9 +6,19 @@
 using Android;
 using GPS_Coordintaes;
 
-// Stays null until the "start" command, so commands that use the activity before then throw, and
-// the catch below reports that the app is not started.
+// Stays null until the "start" command; commands that use the activity get it through Started,
+// which throws with a message saying that the app is not started.
 MainActivity activity = null;
+MainActivity Started() => activity ?? throw new InvalidOperationException("the app is not started");
+// Throws a usage message when a command has fewer than count words after its name, so a short
+// line is reported as such rather than as an index out of range.
+void Require(string[] given, int count, string usage)
+{
+    if (given.Length - 1 < count)
+    {
+        throw new ArgumentException("usage: " + usage);
+    }
+}
 // The clipboard text last printed, so a clipboard line appears only after a command changes it.
 string clipboard = null;
 string line;
@@ -30,30 +40,54 @@
             case "install": Device.Installed.Add(argument); break;
             case "uninstall": Device.Installed.Remove(argument); break;
             case "start": activity = new MainActivity(); activity.Launch(); break;
-            case "tap": activity.Views.First(v => v.Name == argument).PerformClick(); break;
+            case "tap":
+                var views = Started().Views;
+                Require(words, 1, "tap <view>");
+                if (!views.Any(v => v.Name == argument))
+                {
+                    throw new InvalidOperationException("no view named " + argument);
+                }
+                views.First(v => v.Name == argument).PerformClick();
+                break;
             // A bare "menu" lists the items; "menu 3" parses 3 and selects the first item with
-            // that id, and an id with no item throws from First and is reported below.
+            // that id, and an id with no item is reported with a hint to list the items.
             case "menu" when words.Length == 1:
-                activity.Menu.Items.ForEach(item => Console.WriteLine("menu " + item.ItemId + ": " + item.Title));
+                Started().Menu.Items.ForEach(item => Console.WriteLine("menu " + item.ItemId + ": " + item.Title));
                 break;
-            case "menu": activity.OnOptionsItemSelected(activity.Menu.Items.First(item => item.ItemId == int.Parse(argument))); break;
+            case "menu":
+                var items = Started().Menu.Items;
+                int id = int.Parse(argument);
+                if (!items.Any(item => item.ItemId == id))
+                {
+                    throw new InvalidOperationException("no menu item " + id + "; type menu to list them");
+                }
+                activity.OnOptionsItemSelected(items.First(item => item.ItemId == id));
+                break;
+            // Both act on the topmost dialog, so with none open they stop here.
+            case "press" or "back" when !Device.Dialogs.Any():
+                throw new InvalidOperationException("no dialog is open");
             case "press": Device.Dialogs.Last().Press(argument); break;
             case "back": Device.Dialogs.Last().Back(); break;
             case "fix":
+                Require(words, 3, "fix <provider> <latitude> <longitude> [accuracy]");
                 // "fix gps 12.3 76.5 4" passes accuracy 4, and without a fifth word the accuracy
                 // is null; the invariant culture makes "12.3" parse the same under any locale.
                 float? accuracy = words.Length > 4 ? float.Parse(words[4], CultureInfo.InvariantCulture) : null;
                 Device.Locations.Fix(words[1], double.Parse(words[2], CultureInfo.InvariantCulture), double.Parse(words[3], CultureInfo.InvariantCulture), accuracy);
                 break;
             // Any word other than "on" turns the provider off.
-            case "provider": Device.Locations.Turn(words[1], words[2] == "on"); break;
+            case "provider":
+                Require(words, 2, "provider <name> on|off");
+                Device.Locations.Turn(words[1], words[2] == "on");
+                break;
             // continue skips the screen printout below for an unknown command.
             default: Console.WriteLine("unknown command: " + line); continue;
         }
     }
     catch (Exception e)
     {
-        Console.WriteLine("cannot do that: " + (activity == null ? "the app is not started" : e.Message));
+        // Each case throws with a message naming what went wrong, including a missing app.
+        Console.WriteLine("cannot do that: " + e.Message);
     }
 
     // The printout runs after every command, even a failed one; toasts and started intents are
